When configuration is removed from the database, synchronization deletes its projected files but leaves the folders that held them, so empty directories pile up in the repository. Folders emptied by such a deletion should disappear too. The repository directory itself, and any folder that still has content, must stay.

For each stale path, the removal loop hashes the file and calls File.Delete when one of the '|'-separated recorded hashes matches. Nothing looks at the directory afterwards. Renaming or removing resources that live in their own folders therefore leaves an empty folder tree behind. Since the final manifest keeps only the current pass's hashes, a later pass has no record that would lead it back to those folders, so the cleanup belongs right after the delete.

I walk up from the deleted file's relative path and remove each parent that has no entries, stopping at the first one that does. Working on the relative path bounds the walk: Path.GetDirectoryName eventually returns an empty string, so the repository directory is never a candidate. Sweeping the whole repository for empty directories would be simpler to describe, but it would also remove folders a user created on purpose. Directory.Delete without the recursive argument is the safe call here, because it throws if something appears in the folder after the check.

Take a recorded "Scripts/Nightly/a.ps1" with the value "A|B", a file on disk that hashes to "B", and another script directly in Scripts. Today the file goes and Scripts/Nightly stays as an empty folder. With the change Scripts/Nightly goes as well, and Scripts stays because it still has an entry. If the file hashes to "C" instead, it is left in place as now, and no directory is touched.

A folder that is locked or not writable should not fail a projection whose files are already right, so IOException and UnauthorizedAccessException end the walk with a debug message. A top-level folder can now vanish when its last file does; writes probably recreate missing directories, but that still has to be checked, as does any code that expects such a folder to exist. Tests should pin down the nested case, a sibling file that keeps its folder, the mismatched hash, and a file directly in the repository directory.

@@ -247,7 +247,9 @@
                 var hash = await HashFileAsync(path, cancellationToken).ConfigureAwait(false);
                 // A file is deleted only if its current hash is one of the recorded hashes, so a
                 // file edited outside this process is left in place.
-                if (pair.Value.Split('|').Contains(hash)) File.Delete(path);
+                if (!pair.Value.Split('|').Contains(hash)) continue;
+                File.Delete(path);
+                RemoveEmptiedDirectories(GetRelativePath(pair.Key, checkedDirectories));
             }
             // The final manifest keeps just this pass's hashes and is written only when it differs
             // from pending.
@@ -263,6 +265,24 @@
     /// A model is managed only when it is writable and has no source module.
     /// </summary>
     private static bool Managed(IConfigurationModel model) => !model.ReadOnly && string.IsNullOrWhiteSpace(model.SourceModule);
+
+    /// <summary>
+    /// Removes the parent directories that the deletion of a repository-relative file left empty,
+    /// up to but not including the repository directory. Stops at the first one still in use.
+    /// </summary>
+    private void RemoveEmptiedDirectories(string relative)
+    {
+        for (var parent = Path.GetDirectoryName(relative); !string.IsNullOrEmpty(parent); parent = Path.GetDirectoryName(parent)) {
+            var directory = Path.Combine(configuration.RepositoryDirectory, parent);
+            try {
+                if (Directory.EnumerateFileSystemEntries(directory).Any()) return;
+                Directory.Delete(directory);
+            } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                services.GetRequiredService<ILogger<ConfigurationFileSync>>().LogDebug(exception, "Keeping the directory {Path}", directory);
+                return;
+            }
+        }
+    }
 
     /// <summary>
     /// Matches names made of TemporaryPrefix, a 32-digit "N"-format GUID and ".tmp". Any other
